In the swept-volume client component, the sequence around every remote operation (started callback, remote call, ended callback) is written out six times, with the operation name typed by hand at both ends each time. The six operation keys in the constructor likewise each rebuild the same prefix. A slip in any copy would unbalance the callbacks or address the wrong key, and the compiler would not notice. Please have the sequence and the prefix each stated once. Method signatures, key strings, callback names and order, and behaviour when a call fails must stay exactly as they are.

Each of the six operation methods has the same body: invoke onOperationStarted with a name, await call_operation on the XsmClient with the matching key, invoke onOperationEnded with the name again, return the result. Only the name, the key, the type arguments and the passed arguments differ. The order of the callbacks is really one rule about how this component talks to its client, yet it is stated six times and explained in full only in the comment above the first method.

The weak point is the string literals. In call_computeFromTrajectoryAsync the name appears once for the started callback and once for the ended one, and nothing ties the two together. If someone copies a method to add a seventh operation and updates only the first literal, the code compiles and the client is told that one operation started and a different one ended. Anything that pairs the two callbacks, such as a busy indicator, would then probably be left hanging. The present lines are all consistent, so this is a risk to remove and not a fault to repair.

The constructor has the same shape of repetition. Six assignments each concatenate "xsm.", "core", ".", "SweptVolume", ".", the id, ".operation" and "." before the operation name. The only part that carries information on each line is the last literal, and it sits at the far end of a long line where a mismatch with the field name is easy to miss. One local holding the common prefix leaves the field and the operation name almost side by side.

For the methods I want one private generic helper that takes the operation name and a delegate performing the remote call. It invokes the started callback, awaits the delegate, invokes the ended callback and returns the result. Each public method then states only its name and its call. The name is passed once, so the two callbacks can no longer disagree within an operation.

I considered having the helper take the key and the arguments instead of a delegate. The calls use different arities: stop_recording passes no argument, set_target passes one Int64, compute passes a float and a bool. call_operation also takes its argument types as type parameters, so that route needs one helper per arity and brings back the repetition in another form. A delegate copes with every arity, and each call_operation expression, type arguments included, stays as it is now.

The delegate is an async lambda that awaits the call, where returning the call's result directly would be shorter. The existing lines only ever await call_operation, which shows that it is awaitable but not that it returns a Task. It probably does, but wrapping the await in the lambda means I do not have to rely on that, and the helper can accept a plain Func returning Task<T>. The price is a closure, a delegate and one more small state machine per call, which should be negligible next to a remote round trip.

The public methods no longer need the async modifier, since they just return the helper's task. The modifier is not part of a signature, so anyone awaiting call_computeAsync still gets a Task<bool>. Errors still arrive the same way: the client access, both callbacks and the remote call all run inside the helper or the lambda, which are async, so an exception is still captured in the returned task and not thrown at the call site.

Failure behaviour deserves care, because a shared helper makes it tempting to add a finally block. Today, if the remote call throws, the ended callback is skipped and the exception reaches the awaiting caller. A finally would make the ended callback fire after a failure, and a listener may well treat that callback as success. That would be a change of behaviour and does not belong in a cleanup, so the helper uses the same straight sequence and its comment states the consequence.

Take a component with id 3 and a call to call_computeAsync(0.05f, true). Under the present lines the constructor builds "xsm.core.SweptVolume.3.operation.compute", the started callback receives "compute", the call goes out on that key with 0.05f and true, and the ended callback receives "compute". Under the new lines the prefix is "xsm.core.SweptVolume.3.operation.", appending "compute" gives the identical key, and the helper passes "compute" to both callbacks around the same call. If that call throws, the client sees only the started "compute" in both versions.

Timing is unchanged too. An async method runs synchronously up to its first incomplete await, and that holds through the helper and the lambda, so the started callback still fires before the public method returns its task. The helper awaits without altering context capture, so the ended callback resumes in the context the caller started from, which matters for a component that is wrapped by a Unity one.

The comment above the first operation has to move with the logic. It currently describes the pattern for every method below and then adds a remark on the mesh call. The pattern belongs on the helper, and the mesh method keeps only the sentence about its int argument and its mesh_batch result. The constructor's parameters stay the same, so the module factory that creates the component from a client and an id is unaffected.

A test should pin down the six key strings for a fixed id, since the remote side depends on them exactly. With a stand-in client it should also check, for each operation, that started and ended arrive once each, in that order and with the same name, and that the arguments and the result pass through unchanged. One more case should make the remote call fail and assert that the exception surfaces on await, with no ended callback raised. The compute and computeFromTrajectory pair needs particular attention there, because they take the same argument types and a swapped key would still compile.

@@ -95,12 +95,13 @@
 
 			rb_leaf = null;
 
-			op_key_getSweptVolumeMesh = "xsm." + "core" + "." + "SweptVolume" + "." + getId().ToString() + ".operation" + "." + "getSweptVolumeMesh";
-			op_key_compute = "xsm." + "core" + "." + "SweptVolume" + "." + getId().ToString() + ".operation" + "." + "compute";
-			op_key_computeFromTrajectory = "xsm." + "core" + "." + "SweptVolume" + "." + getId().ToString() + ".operation" + "." + "computeFromTrajectory";
-			op_key_set_target = "xsm." + "core" + "." + "SweptVolume" + "." + getId().ToString() + ".operation" + "." + "set_target";
-			op_key_stop_recording = "xsm." + "core" + "." + "SweptVolume" + "." + getId().ToString() + ".operation" + "." + "stop_recording";
-			op_key_start_recording = "xsm." + "core" + "." + "SweptVolume" + "." + getId().ToString() + ".operation" + "." + "start_recording";
+			string op_prefix = "xsm.core.SweptVolume." + getId().ToString() + ".operation.";
+			op_key_getSweptVolumeMesh = op_prefix + "getSweptVolumeMesh";
+			op_key_compute = op_prefix + "compute";
+			op_key_computeFromTrajectory = op_prefix + "computeFromTrajectory";
+			op_key_set_target = op_prefix + "set_target";
+			op_key_stop_recording = op_prefix + "stop_recording";
+			op_key_start_recording = op_prefix + "start_recording";
 		}
 
 		public virtual List<IClientComponent> getSubComponents()
@@ -262,69 +263,68 @@
 
 
 		/// <summary>
-		/// Every operation below follows the same pattern: the started callback, the awaited call,
-		/// then the ended callback. If the call throws, the ended callback is skipped. This one
-		/// passes one int and returns the mesh_batch as received.
-		/// </summary>
-		public async Task<mesh_batch> call_getSweptVolumeMeshAsync(int arg_1)
-		{
-			m_client.onOperationStarted.Invoke("getSweptVolumeMesh");
-			mesh_batch r = await m_client.XsmClient.call_operation<mesh_batch,int>(op_key_getSweptVolumeMesh, arg_1);
-			m_client.onOperationEnded.Invoke("getSweptVolumeMesh");
+		/// Every operation below runs through here: the started callback, the awaited call, then
+		/// the ended callback under the same name. If the call throws, the ended callback is
+		/// skipped.
+		/// </summary>
+		private async Task<T> run_operationAsync<T>(string operation, Func<Task<T>> call)
+		{
+			m_client.onOperationStarted.Invoke(operation);
+			T r = await call();
+			m_client.onOperationEnded.Invoke(operation);
 			return r;
+		}
+
+		/// <summary>
+		/// Passes one int and returns the mesh_batch as received.
+		/// </summary>
+		public Task<mesh_batch> call_getSweptVolumeMeshAsync(int arg_1)
+		{
+			return run_operationAsync("getSweptVolumeMesh", async () =>
+				await m_client.XsmClient.call_operation<mesh_batch,int>(op_key_getSweptVolumeMesh, arg_1));
 		}
 
 		/// <summary>
 		/// compute and computeFromTrajectory share the (float, bool) signature but go to separate
 		/// keys.
 		/// </summary>
-		public async Task<bool> call_computeAsync(float arg_1, bool arg_2)
-		{
-			m_client.onOperationStarted.Invoke("compute");
-			bool r = await m_client.XsmClient.call_operation<bool,float,bool>(op_key_compute, arg_1, arg_2);
-			m_client.onOperationEnded.Invoke("compute");
-			return r;
-		}
-
-		public async Task<bool> call_computeFromTrajectoryAsync(float arg_1, bool arg_2)
-		{
-			m_client.onOperationStarted.Invoke("computeFromTrajectory");
-			bool r = await m_client.XsmClient.call_operation<bool,float,bool>(op_key_computeFromTrajectory, arg_1, arg_2);
-			m_client.onOperationEnded.Invoke("computeFromTrajectory");
-			return r;
+		public Task<bool> call_computeAsync(float arg_1, bool arg_2)
+		{
+			return run_operationAsync("compute", async () =>
+				await m_client.XsmClient.call_operation<bool,float,bool>(op_key_compute, arg_1, arg_2));
+		}
+
+		public Task<bool> call_computeFromTrajectoryAsync(float arg_1, bool arg_2)
+		{
+			return run_operationAsync("computeFromTrajectory", async () =>
+				await m_client.XsmClient.call_operation<bool,float,bool>(op_key_computeFromTrajectory, arg_1, arg_2));
 		}
 
 		/// <summary>
 		/// Sends a raw Int64 id; rb_leaf and m_rb_leaf_id are not changed by this call.
 		/// </summary>
-		public async Task<bool> call_set_targetAsync(Int64 arg_1)
-		{
-			m_client.onOperationStarted.Invoke("set_target");
-			bool r = await m_client.XsmClient.call_operation<bool,Int64>(op_key_set_target, arg_1);
-			m_client.onOperationEnded.Invoke("set_target");
-			return r;
+		public Task<bool> call_set_targetAsync(Int64 arg_1)
+		{
+			return run_operationAsync("set_target", async () =>
+				await m_client.XsmClient.call_operation<bool,Int64>(op_key_set_target, arg_1));
 		}
 
 		/// <summary>
 		/// Takes no arguments and returns the remote bool result.
 		/// </summary>
-		public async Task<bool> call_stop_recordingAsync()
-		{
-			m_client.onOperationStarted.Invoke("stop_recording");
-			bool r = await m_client.XsmClient.call_operation<bool>(op_key_stop_recording);
-			m_client.onOperationEnded.Invoke("stop_recording");
-			return r;
+		public Task<bool> call_stop_recordingAsync()
+		{
+			return run_operationAsync("stop_recording", async () =>
+				await m_client.XsmClient.call_operation<bool>(op_key_stop_recording));
 		}
 
 		/// <summary>
 		/// The single bool is forwarded unchanged as the operation's argument.
 		/// </summary>
-		public async Task<bool> call_start_recordingAsync(bool arg_1)
-		{
-			m_client.onOperationStarted.Invoke("start_recording");
-			bool r = await m_client.XsmClient.call_operation<bool,bool>(op_key_start_recording, arg_1);
-			m_client.onOperationEnded.Invoke("start_recording");
-			return r;
+		public Task<bool> call_start_recordingAsync(bool arg_1)
+		{
+			return run_operationAsync("start_recording", async () =>
+				await m_client.XsmClient.call_operation<bool,bool>(op_key_start_recording, arg_1));
 		}
 
 	}
